SMTP settings where only a username or only a password is filled in are accepted without complaint, and on their own they count as no setup at all. Half-entered credentials should be reported like any other incomplete setup, so the mistake surfaces before mail is sent.

Validate looks at Username and Password only when AuthenticationRequired is true, and IsConfigured takes notice of credentials only through that same flag. The flag is probably on only when both values are present, which leaves the two credential checks with nothing to catch in practice. A username whose password was forgotten passes silently, although the comment in IsConfigured says any single filled-in part counts.

I want both methods to recognise the half-filled pair itself. Switching AuthenticationRequired on for a lone username would also reach the existing checks, but other code probably relies on that flag to decide whether to log in, and it would then act on credentials that are not complete. A small private helper that compares whether each of the two values is present leaves the flag's meaning alone, and the existing assertions can then name the empty field.

Take a valid host, protocol and sender, Username "mailer", Password null and AuthenticationRequired false. At present the credential block is skipped and nothing is said about the password; with the change the block runs, the username check is satisfied and the password check rejects the null under the prefix plus "password". With Username "mailer" as the only value set, IsConfigured gives false today and will give true, so any caller asking it directly sees that difference too.

The condition has to be exactly one of the two, not at least one. Settings holding both values with AuthenticationRequired false may be a deliberate way to keep credentials while not using them, and they stay accepted; both empty remains valid for a server without login. The username is trimmed before the comparison, so blanks alone should not count as a username. Tests should pin down username only, password only, both with the flag off, and neither. A sender display name alone still does not make the setup configured, which I leave as it is.

@@ -109,7 +109,9 @@
 				if (!this.IsValidProtocol())
 					throw new ArgumentOutOfRangeException(parameterNamePrefix + "protocol", "only '" + string.Join("' and '", SupportedProtocols) + "' are allowed");
 
-				if (this.AuthenticationRequired)
+				// Half-filled credentials leave AuthenticationRequired off, so they are checked here
+				// as well; the assertions below then name the field that is still empty.
+				if (this.AuthenticationRequired || this.HasIncompleteCredentials())
 				{
 					parameterChecking.AssertNotNullOrWhiteSpace(StringExtensions.SafeTrim(this.Username), parameterNamePrefix + "username");
 					parameterChecking.AssertNotNullOrWhiteSpace(this.Password, parameterNamePrefix + "password");
@@ -125,11 +127,24 @@
 			}
 		}
 
+		private bool HasIncompleteCredentials()
+		{
+			// True when exactly one of username and password is filled in. Both together are left
+			// to AuthenticationRequired, and neither means a server without login.
+			bool hasUsername = !string.IsNullOrEmpty(StringExtensions.SafeTrim(this.Username));
+			bool hasPassword = !string.IsNullOrEmpty(this.Password);
+			return hasUsername != hasPassword;
+		}
+
 		public bool IsConfigured()
 		{
 			// Any single filled-in part counts as configured; a fully blank form skips Validate's
 			// checks and means no SMTP setup.
-			return (StringExtensions.SafeTrim(this.Hostname) != null) || (StringExtensions.SafeTrim(this.FromEmailAddress) != null) || ((this.RecipientEmailAddresses != null) && (this.RecipientEmailAddresses.Count() > 0)) || this.AuthenticationRequired;
+			return (StringExtensions.SafeTrim(this.Hostname) != null)
+				|| (StringExtensions.SafeTrim(this.FromEmailAddress) != null)
+				|| ((this.RecipientEmailAddresses != null) && (this.RecipientEmailAddresses.Count() > 0))
+				|| this.AuthenticationRequired
+				|| this.HasIncompleteCredentials();
 		}
 
 		public bool AreValidToEmailAddresses()
